Only variables from the net rock volume model get a readable label and a fitting number format. Every other zone variable is labelled with its raw data path and shown as a whole number, so an input such as 0.237 reads as 0. Any zone property should get a readable label made from the names of its owner and of itself. Shares should show as percentages, and other numbers should keep up to three decimals. Net rock volume variables must look exactly as they do now. Paths that cannot be labelled without ambiguity should keep the raw path and whole-number format.

GetInfo walks infoFuncList and takes the first result with a non-blank label and format. The list holds one entry, GetRockVolumeInfo, so a variable outside the net rock volume model has nobody to claim it. It drops to the fallback, which returns the data path itself as the label and "N0" as the format.

Both halves of that fallback serve a reader badly. The path is a serialized expression that starts at "Data" and carries a zone id, which is useful to code and noise to a person. "N0" is worse, because it loses information: any input between zero and a half is displayed as 0, and many uncertain inputs in a volume estimate are probably small numbers of that sort.

The mechanism for improving this already exists, since the list is meant to be extended. One option is another function per model, written like the rock volume one. That needs exact knowledge of each model and leaves the next new model back at the raw path. The path already contains the names a reader wants, so I prefer one general function that reads them, placed last in the list. A dedicated function can still be put ahead of it whenever a model deserves special wording.

The order is what protects the present output. GetRockVolumeInfo keeps first claim on its paths, and its results are never blank for a normal property name, so the general function does not get to see them. The advice on the list currently says to append new functions. With a catch-all at the end that advice becomes wrong, because anything after it would be hidden for most paths, so the summary has to say that new functions go before the general one.

Take a path of the form Data.Zones[11111111-2222-3333-4444-555555555555].Reservoir.Porosity with the value 0.237. I am assuming that the zone lookup is serialized in roughly that way. Today the label is that entire string and "N0" turns the value into 0. With the general function the label is "Reservoir", a newline, then "Porosity", and the format "#,##0.###" shows 0.237 in an invariant culture. A large value such as 1234567 still shows as 1,234,567, so whole numbers look the same as they do under "N0".

The exact spelling of the zone lookup is the part I am least sure of, so the function should not depend on it. I split on dots and call a segment plain when it consists only of letters, digits and underscores. A lookup of any usual form contains a bracket, a parenthesis or a dash and is therefore not plain. I then require exactly one segment that is not plain, and take that to be the zone. If the serializer writes something I do not expect, such as a lookup that itself contains a dot, the count is probably off and the function returns Null, which leaves today's fallback in force.

The same count settles nested collections. If a zone holds a list and the path looks up an element in it, there are two lookups, and a label built from the last two names would drop the index that tells the elements apart. The raw path is ugly but unambiguous, so I keep it there. The zone itself does drop out of the label, as it already does for rock volume, where the label is only "RockVolume" and the property. Two zones can therefore share a label for the same property, and that is a limit of the existing presentation that I am extending, not solving.

A property that sits directly on the zone needs its own treatment, because the segment before it is the lookup and not a name. For Data.Zones[...].Area the label is just "Area". Showing the collection name with its id removed would add a word without adding meaning. A path with fewer than three segments has no room for a root, a zone and a property, so it is left to the fallback.

The format is the choice that could do harm. "P2" multiplies by 100, so applying it to something that is not a fraction gives a wrong-looking number. I use it when a name starts with "Percent" or ends with "Proportion" or "Fraction". The first rule follows PercentFill, which the rock volume model treats as a value between zero and one. I still have to check that no other model stores a Percent property on a scale of 0 to 100.

"Ratio" is tempting as a further ending, since the rock volume code speaks of ratio properties in connection with "P2". There the model is known, though. In general a ratio may have units, and a gas-oil ratio of 500 would come out as 50,000.00 % or similar. Such a name therefore gets the plain decimal format, where 500 reads as 500 and 0.753 reads as 0.753. Neither is misleading. The cost of three decimals is that values below 0.0005 still show as 0, which is a much smaller loss than the present one.

The label shape, a section, a newline and the title-cased property, is now needed in two functions, so I move it into one small helper and let the rock volume code pass its literal "RockVolume". That string stays without a space, since its wording is not what is being asked for. One thing to check outside this class is how DataFormatString is consumed: it is now sometimes a custom pattern and not a standard specifier. Anything that hands it to ordinary .NET formatting accepts both.

Tests should pin a PercentFill path to its current label and "P2", so that the shared helper cannot alter it. They should cover a property on a nested model, one directly on the zone, a name ending in "Proportion" and one ending in "Ratio". A path with a second lookup should return the raw path with "N0". It is also worth formatting 0.237 with the returned string, because that is the value the current output loses.

@@ -2,8 +2,9 @@
  * Turns a variable, or its serialized data path, into a display label and a .NET numeric format
  * string. GetInfo serializes the variable's property expression, rooted at "Data", and reads the
  * zone id from the path. It then tries each function in infoFuncList in order. The first result
- * with a non-blank label and format wins. If none matches, the raw path is returned with format
- * "N0".
+ * with a non-blank label and format wins. Functions that know one model come first, and a general
+ * one that reads the names in the path comes last. If none matches, the raw path is returned with
+ * format "N0".
  */
 using Humanizer;
 using ZenmeTix.Extensions;
@@ -12,6 +13,7 @@
 using ZenmeTix.Volumetrics.Models.Volume;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace ZenmeTix.Volumetrics.Wpf
@@ -38,19 +40,21 @@
                     return result;
                 }
             }
-            // Fallback: the label is the raw data path and the value is formatted as a whole
-            // number with group separators.
+            // Fallback for paths that cannot be labelled without ambiguity: the label is the raw
+            // data path and the value is formatted as a whole number with group separators.
             return new VariablePresenterInfo(dataPath, "N0");
         }
 
         /// <summary>
-        /// To support another kind of variable, append a function that returns
-        /// VariablePresenterInfo.Null for paths it does not handle.
+        /// To give another kind of variable its own wording, insert a function that returns
+        /// VariablePresenterInfo.Null for paths it does not handle. Insert it before
+        /// GetZonePropertyInfo, which claims nearly every path and so has to stay last.
         /// </summary>
         private static List<Func<string, IZone, IProspect, VariablePresenterInfo>> infoFuncList
             = new List<Func<string, IZone, IProspect, VariablePresenterInfo>>()
             {
                 GetRockVolumeInfo,
+                GetZonePropertyInfo,
             };
 
         private static VariablePresenterInfo GetRockVolumeInfo(string dataPath, IZone playSegment, IProspect project)
@@ -69,7 +73,7 @@
             string propertyName = propertyPath;
             // Humanize with title casing splits PascalCase, so "PercentFill" becomes the label
             // "RockVolume", a newline, then "Percent Fill".
-            string dataDisplayName = "RockVolume" + Environment.NewLine + propertyName.Humanize(Humanizer.LetterCasing.Title);
+            string dataDisplayName = CreateLabel("RockVolume", propertyName);
             // Ratio properties use "P2", which multiplies by 100 and keeps two decimals. For
             // example, 0.753 shows as about 75.30 %, with the exact form depending on culture.
             // Every other property uses "N0".
@@ -86,6 +90,53 @@
                 return new VariablePresenterInfo(dataDisplayName, "P2");
             }
             return new VariablePresenterInfo(dataDisplayName, "N0");
+        }
+
+        /// <summary>
+        /// Handles any other zone property by the names in its path. The label is the owner of the
+        /// property, a newline, then the property, or the property alone if the zone owns it.
+        /// </summary>
+        private static VariablePresenterInfo GetZonePropertyInfo(string dataPath, IZone zone, IProspect project)
+        {
+            // Expected: the root, the zone lookup, any number of plain names, then the property.
+            string[] segments = dataPath.Split('.');
+            if (segments.Length < 3)
+            {
+                return VariablePresenterInfo.Null;
+            }
+            string propertyName = segments[segments.Length - 1];
+            // The zone accounts for one lookup. With a second one, a label made of names alone
+            // would not tell the elements of that collection apart.
+            if (!IsPlainName(propertyName) || segments.Count(x => !IsPlainName(x)) != 1)
+            {
+                return VariablePresenterInfo.Null;
+            }
+            string ownerName = segments[segments.Length - 2];
+            string label = IsPlainName(ownerName)
+                ? CreateLabel(ownerName.Humanize(Humanizer.LetterCasing.Title), propertyName)
+                : propertyName.Humanize(Humanizer.LetterCasing.Title);
+            return new VariablePresenterInfo(label, GetFormatByName(propertyName));
+        }
+
+        private static string GetFormatByName(string propertyName)
+        {
+            // A name ending in "Ratio" is not enough for "P2": a ratio can have units, as a
+            // gas-oil ratio does, and must not be multiplied by 100.
+            bool isFraction = propertyName.StartsWith("Percent", StringComparison.Ordinal)
+                || propertyName.EndsWith("Proportion", StringComparison.Ordinal)
+                || propertyName.EndsWith("Fraction", StringComparison.Ordinal);
+            return isFraction ? "P2" : "#,##0.###";
+        }
+
+        // False for a segment that holds a lookup, such as one with an index in brackets.
+        private static bool IsPlainName(string segment)
+        {
+            return segment.Length > 0 && segment.All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
+
+        private static string CreateLabel(string section, string propertyName)
+        {
+            return section + Environment.NewLine + propertyName.Humanize(Humanizer.LetterCasing.Title);
         }
     }
 
